The menu tests only ever go one way. They switch sound and music off, open panels, change the language and send the app to the background, but they never check that any of this can be undone. Nothing shows that a second press turns a switch back on and that the save keeps that. Nothing shows that a closed panel opens again, or that a label goes back to Russian. Nothing shows that an ignored early press or a trip to the background leaves the menu usable. Regressions in the way back would pass unnoticed, so the suite should cover each return.

The suite launches the menu scene through `Launch()` and reads what `Run("show")` prints. Each test drives one change in one direction and stops there. `SettingsSwitchSavedAndMuteTheMusic` presses `MenuSystem.soundOn` and `MenuSystem.musicOn` once, checks the `[sound_off]` and `[music_off]` icons and the muted theme, relaunches and sees the same icons. `FirstLaunchShows...` calls `DataHolder.holder.TurnMusic()` once and expects `music_off` on `musicOnBtn`. `ALocalizedLabelFollowsTheLanguage` switches from Russian to English and ends. The info and tutor panels are opened and closed once. The exit test checks the `moveTaskToBack(True)` output and nothing after it. The early-press test shows the press is ignored, but not that the menu still works afterwards.

The way back is exactly where toggle code tends to break. A switch that writes "off" but never "on", or a save that only records the first change, would pass every current check. The same holds for a panel that cannot reopen because its canvas group stays at alpha 0, or a localized label that caches the first string it got. So the purpose of this work is one thing: every change the menu offers is also taken back, and the menu has to come back to where it was.

I start with the saved music flag before launch. The first test already relies on `TurnMusic()` plus a relaunch to produce a muted theme and the `music_off` sprite. A new test calls `TurnMusic()` twice and then relaunches. Under the present code nothing checks this. Under the new test the screen must still contain a `MenuSystem: <main_theme` entry, but not `MenuSystem: <main_theme, muted>`, and the sprite name must be `music_on`. That name is inferred by symmetry with `music_off` and the `[sound_on]` icon the settings panel shows at first, so it is probably right, but it is the one name I cannot read off the current lines. For the same launch I also open settings and expect `SoundOnMusic: [music_on]`.

Next come the in-session switches. Inside the existing settings test, between the first switching and the relaunch, I add a close-and-reopen of the panel. It uses the same 0.4-second waits the file uses to let each panel fade finish, and it expects `[sound_off]` and `[music_off]` again. This separates "the panel remembers its state while the scene lives" from "the save restores it", which the test currently lumps together. It drops nothing. The existing relaunch checks follow unchanged, and the comment about the next Launch stays true.

Then a new test switches both settings off and presses each switch a second time. It expects `SoundOn: [sound_on]`, `SoundOnMusic: [music_on]` and no muted theme line. It then relaunches and expects the same three facts plus the `music_on` sprite on `musicOnBtn`. The `MenuSystem: <...>` line can be checked while settings is open, because the existing settings test already asserts it on a screen taken with the panel open. The switches are pressed right after a 0.4-second wait following `TapSettings`, the same order the existing test uses, so the presses land after the fade.

I considered writing this as a loop over the two switches or through a shared helper. The file spells out every `Run` step inline, so readers can see the exact sequence of presses and waits. A helper would hide the fade timing the header comment insists on. I keep the inline style.

For panels, the tutor is the cleanest case. After the existing close, which expects no `TutorHeader` and a visible play button, I press `TapTutor` again, wait 0.4 and expect `TutorHeader: How to play` once more. I do not assert that the play button is hidden while the tutor is open. None of the current lines say whether the tutor covers it, and guessing would make the test brittle.

Info needs its own test. The existing chain presses `TapCloseInf` and then `TapCloseSettings`, which strongly suggests that closing info returns to the settings panel. That panel was hidden, as the `DoesNotContain("MusicLabel")` check shows. The new test opens settings and info, closes info, waits and expects `MusicLabel` back with no `InfHeader`. It then presses `TapInf` again and expects the info header with `MusicLabel` hidden. This pins the round trip that the chained test only passes through without looking.

The early press test ends at `Assert.Equal("GameOver", Engine.SceneName)` after a press at time zero and a 0.5-second wait. Its comment names Launch's 1.1-second wait as the time the fade-in needs. So I add a `wait 0.6`, which brings the total to exactly 1.1 seconds. Then comes the same `press MenuSystem.PlayAgain` and the 0.4-second wait that the play test uses to load the level, and I expect `Level`. With the present lines an early press might leave a stuck flag that blocks later presses, and nothing would catch it. With the new lines that flag would fail the test. One edge remains: if the ignored press were secretly queued rather than dropped, the level would also load. Either way the menu proves usable, and the first assertion still shows that the early press itself did nothing.

For the background case, after `TapExit` and `key Escape` both print `currentActivity.moveTaskToBack(True)`, I check that `Engine.SceneName` is still `GameOver`. I also check that opening settings still shows `SoundOn: [sound_on]`. Moving the task to the back should not unload the scene or freeze its input. The play test already establishes `GameOver` as the menu scene's name, so that value is grounded.

For language, after switching to English and seeing `HowToPlayLabel: How to play`, I call `LanguageManager.Instance.ChangeLanguage("ru")` and expect `HowToPlayLabel: Как играть` again. The Russian text is already what the test saw under the `ru-RU` culture. The label should refresh under the same key without a launch, exactly as the existing comment says for the forward switch. A label that cached its first translation would pass today and fail now.

Take the example of two `TurnMusic()` calls before launch. Today no test looks at it. After this work, the screen must show the theme without `, muted` and the sprite `music_on`. Another example is the early press followed by `wait 0.6`, a press and `wait 0.4`. Today the last known scene is `GameOver`. After this work the scene must be `Level`.

Finally, the header comment describes what the file checks, so it gains a sentence saying that every switch, panel and language change is also taken back. No existing assertion is removed or loosened, and no test is renamed. Each new test stands alone with its own `Launch()`, in the same way the file isolates the others. All calls used are ones the file already makes, so no new import is needed.

@@ -3,7 +3,8 @@
  * score in the system language, the settings, info and how-to-play panels, the leaderboard and
  * achievement lists, exit, and a label that follows the language. Show hides whatever sits under a
  * canvas group with alpha 0, so each press that opens or closes a panel is followed by a wait that
- * lets its fade finish.
+ * lets its fade finish. Every switch, panel and language change is also taken back, to check that
+ * the menu returns to where it was.
  */
 using System.Globalization;
 using SmartLocalization;
@@ -36,6 +37,24 @@
     }
 
     [Fact]
+    public void MusicTurnedOffAndOnAgainBeforeLaunchPlaysTheTheme()
+    {
+        Launch();
+        DataHolder.holder.TurnMusic();
+        DataHolder.holder.TurnMusic();
+
+        // Two turns leave the music on, so the next launch plays the theme unmuted and shows the
+        // music-on icon.
+        Launch();
+
+        var screen = Run("show");
+        Assert.Contains("MenuSystem: <main_theme", screen);
+        Assert.DoesNotContain("MenuSystem: <main_theme, muted>", screen);
+        Assert.Equal("music_on", Find<MenuSystem>().musicOnBtn.GetComponent<Image>().sprite.name);
+        Assert.Contains("SoundOnMusic: [music_on]", Run("press MenuSystem.TapSettings", "wait 0.4", "show"));
+    }
+
+    [Fact]
     public void PlayFadesOutTheMenuAndLoadsTheLevel()
     {
         Launch();
@@ -65,6 +84,11 @@
         Engine.Launch("GameOver");
         Run("press MenuSystem.PlayAgain", "wait 0.5");
         Assert.Equal("GameOver", Engine.SceneName);
+
+        // The ignored press leaves nothing stuck: once the rest of the 1.1 seconds has passed, the
+        // same press fades the menu out and loads the level.
+        Run("wait 0.6", "press MenuSystem.PlayAgain", "wait 0.4");
+        Assert.Equal("Level", Engine.SceneName);
     }
 
     [Fact]
@@ -80,6 +104,11 @@
         Assert.Contains("SoundOnMusic: [music_off]", screen);
         Assert.Contains("MenuSystem: <main_theme, muted>", screen);
 
+        // Closing and reopening the panel in the same session keeps the switches where they were.
+        screen = Run("press MenuSystem.TapCloseSettings", "wait 0.4", "press MenuSystem.TapSettings", "wait 0.4", "show");
+        Assert.Contains("SoundOn: [sound_off]", screen);
+        Assert.Contains("SoundOnMusic: [music_off]", screen);
+
         Launch();
         screen = Run("press MenuSystem.TapSettings", "wait 0.4", "show");
         Assert.Contains("SoundOn: [sound_off]", screen);
@@ -88,6 +117,28 @@
         screen = Run("press MenuSystem.TapCloseSettings", "wait 0.4", "show");
         Assert.DoesNotContain("SoundOn", screen);
         Assert.Contains("Button: [play]", screen);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackAreSavedOnAndUnmuteTheMusic()
+    {
+        Launch();
+        Run("press MenuSystem.TapSettings", "wait 0.4", "press MenuSystem.soundOn", "press MenuSystem.musicOn");
+
+        // A second press on each switch turns it back on: the icons return and the theme plays
+        // again.
+        var screen = Run("press MenuSystem.soundOn", "press MenuSystem.musicOn", "show");
+        Assert.Contains("SoundOn: [sound_on]", screen);
+        Assert.Contains("SoundOnMusic: [music_on]", screen);
+        Assert.DoesNotContain("MenuSystem: <main_theme, muted>", screen);
+
+        // The save holds the switched-back state, so the next Launch shows both on.
+        Launch();
+        screen = Run("press MenuSystem.TapSettings", "wait 0.4", "show");
+        Assert.Contains("SoundOn: [sound_on]", screen);
+        Assert.Contains("SoundOnMusic: [music_on]", screen);
+        Assert.DoesNotContain("MenuSystem: <main_theme, muted>", screen);
+        Assert.Equal("music_on", Find<MenuSystem>().musicOnBtn.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -110,6 +161,25 @@
         screen = Run("press MenuSystem.TapCloseTutor", "wait 0.4", "show");
         Assert.DoesNotContain("TutorHeader", screen);
         Assert.Contains("Button: [play]", screen);
+
+        // The closed panel opens again with the same text.
+        screen = Run("press MenuSystem.TapTutor", "wait 0.4", "show");
+        Assert.Contains("TutorHeader: How to play", screen);
+    }
+
+    [Fact]
+    public void ClosingInfoReturnsToSettingsAndInfoOpensAgain()
+    {
+        Launch();
+        // Info hides the settings panel; closing it brings the panel and its MusicLabel back, and
+        // Info can be opened from there again.
+        var screen = Run("press MenuSystem.TapSettings", "press MenuSystem.TapInf", "wait 0.4", "press MenuSystem.TapCloseInf", "wait 0.4", "show");
+        Assert.Contains("MusicLabel", screen);
+        Assert.DoesNotContain("InfHeader", screen);
+
+        screen = Run("press MenuSystem.TapInf", "wait 0.4", "show");
+        Assert.Contains("InfHeader: Developed by the Blocks team", screen);
+        Assert.DoesNotContain("MusicLabel", screen);
     }
 
     [Fact]
@@ -130,6 +200,10 @@
         // The exit button and Escape both send the Android activity to the back.
         Assert.Contains("currentActivity.moveTaskToBack(True)", Run("press MenuSystem.TapExit"));
         Assert.Contains("currentActivity.moveTaskToBack(True)", Run("key Escape"));
+
+        // Going to the background leaves the menu scene in place and still answering presses.
+        Assert.Equal("GameOver", Engine.SceneName);
+        Assert.Contains("SoundOn: [sound_on]", Run("press MenuSystem.TapSettings", "wait 0.4", "show"));
     }
 
     [Fact]
@@ -143,5 +217,9 @@
         // launch.
         LanguageManager.Instance.ChangeLanguage("en");
         Assert.Contains("HowToPlayLabel: How to play", Run("show"));
+
+        // Switching back to Russian restores the Russian text under the same key.
+        LanguageManager.Instance.ChangeLanguage("ru");
+        Assert.Contains("HowToPlayLabel: Как играть", Run("show"));
     }
 }
